The sign-in and password-recovery dialogs depend entirely on the translator. If a TID key is missing for the current language, the user sees either the raw key (such as "TID_unknown_error") or a blank title, message or button. For error alerts this is worst: the one message meant to explain what went wrong becomes unreadable.

Every text in these dialogs should fall back to a sensible English wording whenever no usable translation exists. The dialogs should stay exactly as they are today whenever the translation is present.

Right now every text the modal shows goes straight through the private Translate helper, which returns whatever translator.Translate(key) gives back. The error title and ok label are fetched once in the constructor and stored in errorTitleKey and errorOkButtonKey. Each alert body and each confirmation label is fetched on every call. Nothing looks at the result. An empty string, a null, or a translator that echoes the key back when it has no entry all pass straight into popUp.ShowAlert or popUp.ShowConfirmation.

That matters most for the error paths. The presenter calls ShowUnexpectedAuthenticationErrorAlert from the error callback of the sign-in subscription, which is the place where the user most needs a readable explanation. Suppose the translator probably returns the key for missing entries, and "TID_unknown_error" is absent for some locale. The alert then reads "TID_unknown_error" under whatever title came back for "TID_error". If "TID_ok" is missing, the only button that closes the alert is labelled with a key or with nothing at all. Because the ok text is computed once in the constructor, a gap there affects every alert for the life of the modal.

I want the modal to own a fallback for each text it shows, since only this class knows what each dialog is meant to say. Translate will take the key and an English fallback. It returns the fallback when the translator's answer is null, empty, or identical to the key, and returns the translation otherwise. Comparing against the key is safe because every key here carries the TID_ prefix, so no real translation will ever equal its key. Empty and null are covered together by string.IsNullOrEmpty, which comes from System, and the file already imports that.

I considered keeping the one-argument Translate and checking results at each call site. That would spread the same test across seven methods. I also considered a single generic fallback such as "Error" for every text, but that would turn the confirmation buttons into two identical labels. Per-key fallbacks make the untranslated dialog still usable: the create confirmation still offers a distinct "Create" and "Cancel". Since Translate is private and every call site changes together, replacing its signature breaks nobody outside the class.

The fallbacks cover every dialog, not only the error ones. A blank "Create" button on the new-account confirmation or an empty "Password sent" title is the same failure. The constructor's two lookups get "Error" and "OK". The three informational alerts get short English sentences for the unknown error, the mistyped email and the invalid password. ShowRegisterNewUserConfirmation gets a title, message and two button labels. ShowResetPasswordWasSent gets its title and body, and ShowInvalidResetPassword gets its body. The confirmation call becomes long enough that I split its arguments one per line. The order of arguments, the OnOk and DoNothing actions, and which methods call popUp stay as they are.

Two comments need updating so they stay true. The class header says how texts are translated, so it should also say that a missing translation falls back to built-in English. The field summary says both fields hold translated text. It should add that they hold the English fallback when "TID_error" or "TID_ok" has nothing usable. The comment in ShowResetPasswordWasSent about reusing the ok text and taking its own title remains accurate.

As a concrete case, say the translator maps "TID_error" to "Fehler" and "TID_ok" to "OK" but returns "TID_error_invalid_password" for the password message. Today ShowInvalidPasswordAlert shows title "Fehler", body "TID_error_invalid_password" and button "OK". With the new helper it shows "Fehler", "The password is not valid." and "OK". The mixed-language result is acceptable because it is readable. In a second case every key is present, for example "TID_create" maps to "Crear". The old and new code pass identical strings, because the helper returns the translation whenever it is non-empty and differs from the key.

A few edge cases need care. A translation that is only whitespace still counts as usable; I keep the check to null, empty and echo so that I do not second-guess translators. A null from the translator, which today would go into the widget and might be shown blank or rejected, now becomes the fallback. The caller-visible difference is limited to the missing-translation case. Public method names, signatures and the actions passed to the widget do not change, so the presenter and the context that builds the modal compile and behave as before.

Tests should pin both sides with a fake Translator and a fake ModalWidget. With a translator that returns the key for everything, each Show method should hand the widget the English fallback texts, including "Error" and "OK" from the constructor. With a translator that returns empty strings the result should be the same. With a translator that returns real translations, the widget should receive those strings unchanged. The confirmation should still route OnOk to the create button and DoNothing to cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows the alerts and confirmations used during email sign-in and password recovery through one
  * ModalWidget. The error title and ok text are translated once in the constructor and reused, and
- * every other text is translated on each call. Alerts that only inform pass DoNothing, while the
- * registration and password-reset dialogs take the caller's action.
+ * every other text is translated on each call. A key that has no usable translation falls back to
+ * a built-in English text, so no dialog shows a raw key or an empty label. Alerts that only inform
+ * pass DoNothing, while the registration and password-reset dialogs take the caller's action.
  */
 using System;
 using Garvotor.Fenix.Shared.UnityDelivery.Modals;
@@ -17,7 +18,8 @@
         private readonly Translator translator;
 
         /// <summary>
-        /// Both fields hold translated text, not keys, computed once in the constructor.
+        /// Both fields hold translated text, not keys, computed once in the constructor. When the
+        /// translator has nothing usable for TID_error or TID_ok they hold the English fallback.
         /// </summary>
         private readonly string errorTitleKey;
         private readonly string errorOkButtonKey;
@@ -30,29 +32,35 @@
         {
             this.popUp = popUp;
             this.translator = translator;
-            errorTitleKey = Translate("TID_error");
-            errorOkButtonKey = Translate("TID_ok");
+            errorTitleKey = Translate("TID_error", "Error");
+            errorOkButtonKey = Translate("TID_ok", "OK");
         }
 
         public virtual void ShowUnexpectedAuthenticationErrorAlert()
         {
-            popUp.ShowAlert(errorTitleKey, Translate("TID_unknown_error"), errorOkButtonKey, DoNothing);
+            popUp.ShowAlert(errorTitleKey, Translate("TID_unknown_error", "Something went wrong. Please try again."), errorOkButtonKey, DoNothing);
         }
 
         public virtual void ShowInvalidEmailFormatAlert()
         {
-            popUp.ShowAlert(errorTitleKey, Translate("TID_email_typo_title"), errorOkButtonKey, DoNothing);
+            popUp.ShowAlert(errorTitleKey, Translate("TID_email_typo_title", "Please check that the email address is written correctly."), errorOkButtonKey, DoNothing);
         }
         
         public virtual void ShowInvalidPasswordAlert()
         {
-            popUp.ShowAlert(errorTitleKey, Translate("TID_error_invalid_password"), errorOkButtonKey, DoNothing);
+            popUp.ShowAlert(errorTitleKey, Translate("TID_error_invalid_password", "The password is not valid."), errorOkButtonKey, DoNothing);
         }
 
         public virtual void ShowRegisterNewUserConfirmation(Action OnOk)
         {
             // OnOk runs only for the create button; cancel runs DoNothing.
-            popUp.ShowConfirmation(Translate("TID_create_new_account"), Translate("TID_dialog_new_account"), Translate("TID_create"), Translate("TID_cancel"), OnOk, DoNothing);
+            popUp.ShowConfirmation(
+                Translate("TID_create_new_account", "Create new account"),
+                Translate("TID_dialog_new_account", "There is no account for this email. Do you want to create one?"),
+                Translate("TID_create", "Create"),
+                Translate("TID_cancel", "Cancel"),
+                OnOk,
+                DoNothing);
         }
 
         public virtual void Hide()
@@ -64,21 +72,30 @@
         {
             // Reuses the ok text held in errorOkButtonKey but takes its own title, not the error
             // title.
-            popUp.ShowAlert(Translate("TID_password_sent"), Translate("TID_recover_password_success"), errorOkButtonKey, OnOk);
+            popUp.ShowAlert(Translate("TID_password_sent", "Password sent"), Translate("TID_recover_password_success", "We have sent you an email to reset your password."), errorOkButtonKey, OnOk);
         }
 
         private static void DoNothing()
         {
         }
         
-        private string Translate(string key)
+        /// <summary>
+        /// Returns the translation of key, or fallback when the translator gives back null, an
+        /// empty text, or the key itself, which is what an untranslated key looks like.
+        /// </summary>
+        private string Translate(string key, string fallback)
         {
-            return translator.Translate(key);
+            string text = translator.Translate(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         public virtual void ShowInvalidResetPassword(Action OnOk)
         {
-            popUp.ShowAlert(errorTitleKey, Translate("TID_password_reseted_recently"), errorOkButtonKey, OnOk);
+            popUp.ShowAlert(errorTitleKey, Translate("TID_password_reseted_recently", "A password reset was requested recently. Please try again later."), errorOkButtonKey, OnOk);
         }
     }
 }
